One bad start-up value costs far more than itself. A mistyped Fullscreen in config.xml also throws away a valid Width and Height. An option without its value, or a malformed resolution, spawn position or Steam join id, brings the whole game down.

The game should start anyway, dropping only the bad setting or option and keeping everything else. Width and height should apply only as a pair, so a bad height no longer leaves a mixed window size. Each ignored value should be noted in the log, including unknown class names and a stray last argument. Valid input must behave as it does today.

Start-up takes its settings from two places, the config file and the command line, and both handle bad input by throwing. The two differ only in who catches the exception. In the config part it lands in a local catch that swallows it, and in the command-line part it escapes to the outer handler, which shows a message box and rethrows. In both cases the damage is larger than the mistake.

The config part reads Fullscreen, then Width, then Height, each with a throwing parse on an element that may not exist. The first failure abandons everything after it. So the order of the reads, and not the quality of each value, decides what survives. That is the cause of the first problem.

Take a config with Fullscreen set to yes, Width 1920 and Height 1080. Today bool.Parse throws on yes, the two size lines never run, and the player gets the initial values: no fullscreen and 800x600. With the new lines Fullscreen is logged as ignored and stays false, while the size still becomes 1920x1080. Only the setting that is really wrong is lost.

The opposite order has a subtler fault. With a valid Fullscreen, Width 1920 and a Height that does not parse, xres is already assigned when the height throws, so the window is built from 1920 and the initial 600. Nobody asked for that shape. I therefore treat width and height as one setting: TryReadResolution parses both into locals and writes to its ref parameters only when both succeed. In this example the size stays 800x600, and the log says why.

Missing elements need the same treatment as malformed ones. At present an absent Graphics section gives a null that throws on the next call. I let resolution become null in that case, and ReadSetting returns null when either the parent or the named child is absent. The TryParse methods return false for null, so absence and bad text end in the same branch without a separate check for each level.

I keep the surrounding try for loading the file, since a missing or broken XML document is a different failure and XDocument.Load still reports it by throwing. The visible difference is that a loadable file with a bad or absent setting now produces a message naming that setting instead of falling into the general catch. The comment above the block describes the old cascade, so it has to be rewritten along with the code.

On the command line there are two ways to crash. The first is an option in last place: every option except f reads args[i + 1], and with nothing there the index is out of range. The second is a value that is present but does not parse, which affects r, sp and js.

For the first I put one check ahead of the switch. When the current token is the last one and is not f, nothing useful can be done with it: either it is an option lacking its value, or it is an unknown token that would have been skipped anyway. It is logged and the loop ends. I considered a helper that fetches the value inside each case, but that repeats the same guard seven times, and a list of options that take values would have to be kept in step with the switch. This check needs neither, and the cases can go on reading args[i + 1] safely.

A small consequence is that a meaningless trailing token, which is silent today, now leaves a line in the log. I think that is right, because the code cannot tell a misspelt option from a stray word, and both deserve a trace. Unknown tokens earlier in the line still go through the default case and are skipped quietly, one at a time. An option followed by another option still takes that token as its value, so l followed by f means a level called f, as it does now.

For r, an argument of 1280 with no separator splits into a single piece, and reading res[1] throws today. The new condition first checks that there are at least two pieces, then hands them to TryReadResolution. The result is a log line, and whatever size the config or an earlier option set stays in force. With 1280x720 both versions give 1280 and 720. Extra pieces such as 1280x720x32 are still tolerated, since only the first two are looked at and rejecting them would break input that works now.

The spawn position follows the same pattern, with one trap. float.Parse with only a provider accepts both the Float style and thousands separators, whereas the TryParse overload that takes a provider demands an explicit style. I pass Float combined with AllowThousands, so 12.5x40 still gives (12.5, 40) and no text that parses today is turned away. For the integers and the join id the matching style is Integer. If either coordinate is bad, SpawnPos is not assigned at all, so there is no half-set position.

A malformed js value is the case where carrying on is most debatable, because the player wanted to join someone and ends up in a normally started game instead. I still prefer that to a crash dialog: the log names the rejected id, and JoinSteam is left untouched, so the game presumably starts as if the option had not been given. An unrecognised class name already leaves PlayerClass alone and consumes both tokens. I only add a default branch that logs it, so this option is no longer the one that fails without a word.

I do not add range checks. A size of 0x0 or a negative width parses today and is passed on, and it continues to be. Deciding what the window code accepts is a separate question, and the answer probably depends on the graphics side. The header comment also needs a sentence, since it currently suggests that any exception during option handling ends in the message box, and after this change a bad value no longer raises one.

Tests should pin down the borders between one setting and the next. A bad Fullscreen must keep a good size, a bad Height must leave 800x600, and a missing Graphics section must give all the initial values. On the command line, a lone r, r 1280, sp 12.5 and js abc should each start the game with the other options applied, for example when f comes before them. The valid forms 1280x720 and 12.5x40 should give exactly what they give now, and a final f must still switch fullscreen on without being reported as incomplete.

@@ -1,7 +1,8 @@
 /*
  * Starts the game: it moves the working directory next to the executable, opens the log and reads
  * display settings from a config file one level up. Command-line options then override those
- * settings and fill a StartParameters, and the game is built and run from both. Any exception is
+ * settings and fill a StartParameters, and the game is built and run from both. A setting or option
+ * whose value is missing or malformed is logged and skipped. Any other exception is
  * logged, shown in a message box and rethrown, and the finally block shuts down the audio,
  * networking and SteamManager and closes the log either way.
  */
@@ -36,20 +37,25 @@
         XElement root = null;
         bool fullscreen = false;
         int xres = 800, yres = 600;
-        // Any failure here is only logged, whether from a missing file, a missing element (whose
-        // null result throws on the next call) or a bad number. Values assigned before the failure
-        // stay, so if Fullscreen parses but Width fails, the game gets that flag with an 800x600
-        // window.
+        // A file that cannot be loaded is only logged. Once it is loaded, Fullscreen and the
+        // Width/Height pair are read independently, and either one keeps its default when it is
+        // missing or malformed.
         try
         {
           string configPath = "../config.xml";
           root = XDocument.Load(configPath).Root;
 
           XElement graphics = root.Element("Graphics");
-          XElement resolution = graphics.Element("Resolution");
-          fullscreen = bool.Parse(resolution.Element("Fullscreen").Value);
-          xres = int.Parse(resolution.Element("Width").Value, CultureInfo.InvariantCulture);
-          yres = int.Parse(resolution.Element("Height").Value, CultureInfo.InvariantCulture);
+          XElement resolution = graphics != null ? graphics.Element("Resolution") : null;
+
+          bool configFullscreen;
+          if (bool.TryParse(ReadSetting(resolution, "Fullscreen"), out configFullscreen))
+            fullscreen = configFullscreen;
+          else
+            ResourceContext.Log("Ignoring Fullscreen in config.xml, expected true or false");
+
+          if (!TryReadResolution(ReadSetting(resolution, "Width"), ReadSetting(resolution, "Height"), ref xres, ref yres))
+            ResourceContext.Log("Ignoring Width and Height in config.xml, expected two whole numbers");
         }
         catch (Exception)
         {
@@ -59,12 +65,19 @@
         StartParameters startParams = new StartParameters();
         {
           int i = 0;
-          // Each option except "f" consumes the next token, so using one of them as the last
-          // argument reads past args and throws into the outer catch. Unknown tokens are skipped
+          // Each option except "f" consumes the next token. An option with no token after it, or
+          // with one that does not parse, is logged and changes nothing. Unknown tokens are skipped
           // one at a time, and later options override both the config and earlier options.
           while (i < args.Length)
           {
             string arg = args[i];
+
+            // Only "f" stands alone, so any other token in last place has no value to work with.
+            if (i + 1 == args.Length && arg != "f")
+            {
+              ResourceContext.Log("Ignoring last argument " + arg + ", no value follows it");
+              break;
+            }
 
             switch (arg)
             {
@@ -81,6 +94,8 @@
 
                     case "thief": startParams.PlayerClass = PlayerClass.THIEF; break;
                     case "priest": startParams.PlayerClass = PlayerClass.PRIEST; break;
+
+                    default: ResourceContext.Log("Ignoring unknown class: " + args[i + 1]); break;
                   }
                   // An unrecognised class name leaves PlayerClass unchanged but still consumes
                   // both tokens.
@@ -90,8 +105,8 @@
                 {
                   // Expects WIDTHxHEIGHT, so "1280x720" gives xres 1280 and yres 720.
                   string[] res = args[i + 1].Split('x');
-                  xres = int.Parse(res[0], CultureInfo.InvariantCulture);
-                  yres = int.Parse(res[1], CultureInfo.InvariantCulture);
+                  if (res.Length < 2 || !TryReadResolution(res[0], res[1], ref xres, ref yres))
+                    ResourceContext.Log("Ignoring resolution " + args[i + 1] + ", expected WIDTHxHEIGHT");
 
                   i += 2;
                 } break;
@@ -101,12 +116,29 @@
                   // Uses the same XxY form parsed as invariant floats, so "12.5x40" gives (12.5,
                   // 40).
                   string[] pos = args[i + 1].Split('x');
-                  startParams.SpawnPos = new Vector2(float.Parse(pos[0], CultureInfo.InvariantCulture), float.Parse(pos[1], CultureInfo.InvariantCulture));
+                  // The same styles that float.Parse accepts by default.
+                  NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+                  float x, y;
+                  if (pos.Length >= 2 &&
+                      float.TryParse(pos[0], style, CultureInfo.InvariantCulture, out x) &&
+                      float.TryParse(pos[1], style, CultureInfo.InvariantCulture, out y))
+                    startParams.SpawnPos = new Vector2(x, y);
+                  else
+                    ResourceContext.Log("Ignoring spawn position " + args[i + 1] + ", expected XxY");
                   i += 2;
                 }
                 break;
               case "j": startParams.Join = args[i + 1]; i += 2; break;
-              case "js": startParams.JoinSteam = ulong.Parse(args[i + 1], CultureInfo.InvariantCulture); i += 2; break;
+              case "js":
+                {
+                  ulong steamId;
+                  if (ulong.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out steamId))
+                    startParams.JoinSteam = steamId;
+                  else
+                    ResourceContext.Log("Ignoring Steam join id " + args[i + 1] + ", expected a whole number");
+                  i += 2;
+                }
+                break;
               default: i++; break;
             }
           }
@@ -136,5 +168,25 @@
         ResourceContext.CloseLog();
       }
     }
+
+    // Returns the text of the named child, or null when the parent or the child is missing.
+    static string ReadSetting(XElement parent, string name)
+    {
+      XElement element = parent != null ? parent.Element(name) : null;
+      return element != null ? element.Value : null;
+    }
+
+    // Sets both values or neither, so a bad height never leaves a new width with the old height.
+    static bool TryReadResolution(string width, string height, ref int xres, ref int yres)
+    {
+      int w, h;
+      if (!int.TryParse(width, NumberStyles.Integer, CultureInfo.InvariantCulture, out w) ||
+          !int.TryParse(height, NumberStyles.Integer, CultureInfo.InvariantCulture, out h))
+        return false;
+
+      xres = w;
+      yres = h;
+      return true;
+    }
   }
 }
